When the Elverio service answers a patient lookup with success but names no patient, only FindPatient reports the patient as not found. FindDocuments and GetMedication carry on without a patient, so the user gets a misleading outcome. GetDocument hides the cause as well: if listing the documents fails while it looks for missing metadata, it always answers "Could not resolve meta-Data".

An unknown patient should give the same failure and not-found message in all of these operations. GetDocument should pass on the listing's error text when there is one, and otherwise keep its present message.

The service can answer findPatient in three ways: it reports a failure, it reports success with a patient, or it reports success with no patient at all. FindPatient knows the third case. It reads the patient through null-conditional access, and its comment says that a success without a patient becomes Success false with the not-found message. So the rule already exists in this class, and I do not have to invent what the right answer is.

FindDocuments and GetMedication make the same findPatient call but test only the success flag. If the flag is true they go straight on, and nothing between that test and the next step looks at patientInfo. The comment after the check in FindDocuments says the patient returned by findPatient is what gets passed to the search, so a missing one travels on as null. In GetMedication the next step is the document search, which probably uses the same returned patient.

What the service does with a search that has no patient is not something I can settle from this code. It may reject it, or it may answer with nothing. Either way the user does not learn the one useful fact, that the patient is unknown. For medication this matters most, because an empty answer probably reads as a patient who has no medication, which is a very different statement.

GetDocument has a related weakness. On a cache miss it awaits FindDocuments only to refill the metadata cache and throws the returned container away. If the metadata is still missing, the answer is always "Could not resolve meta-Data". Even once FindDocuments says clearly that the patient is unknown, that message would be lost here, so correcting the listing alone would leave one path with a vague text.

I want the rule in one place, since the cause of the gap is that each method judges the findPatient answer for itself. A small private static method takes the success flag, the error list and the returned patient, and gives back either the failure container to return or null when the patient is usable. All three methods ask it right after the call. FindPatient uses it too, because leaving a second copy of the rule there would invite the same drift again.

I considered moving the whole lookup, request and call included, into a shared method. That would be a larger move: the client and the request building would have to be threaded through, although neither is at fault. I also considered having FindDocuments and GetMedication call the public FindPatient, but that returns the patient converted to the local model, while the search wants the service's own patient with its identifiers, and it would use a client of its own. Judging the answer alone is the smaller step and leaves the calls as they are.

Take an answer with success true and patientInfo null. In FindDocuments today, the negated success test is false, the block is skipped and the search goes ahead without a patient. With the shared rule the flag passes, the null patient is caught, and the method returns Success false with FindPatientQuery.NotFoundMessage before any search is sent. FindPatient gives the same pair of values for that answer both before and after, so the operations now agree.

Now take success false with two errors whose messages are "a" and "b". GetError joins them with a comma and a space, so all three methods return Success false and "a, b" today, and they still do, because the shared rule tests the flag first and uses the same GetError. The order matters: a failed lookup probably has no patient either, and the service's own explanation is worth more than a generic not-found text.

In GetDocument I keep the container from the refill and read it only if the metadata is still missing. When the refill failed and has a text, that text becomes the answer; for the unknown patient this is the not-found message instead of "Could not resolve meta-Data". When the refill succeeded but the requested id is not among the documents, the present message is still the accurate one and stays. It also stays when the refill failed without any text, since an empty error would be worse than a vague one. If the metadata turns up after the refill, the refill's outcome plays no part, as now.

One detail in FindPatient needs care. Its final return derives Success from whether the converted patient is null, and I leave that alone. After the shared rule the service's patient is known to be present, so the null-conditional access before ToLocal is no longer needed, but a conversion that yields nothing would still be reported as not found. The comment there has to change, because the case it describes is now settled earlier, and the overview at the top of the class should mention the common rule.

For callers, the signatures and the container type are unchanged. The adaptor is registered as the scoped IObnotroAdaptor, so callers probably reach it through that interface and need no adjustment to compile. What they can notice is a failure with the not-found message where FindDocuments or GetMedication used to press on, and a more specific ErrorText from GetDocument when the listing failed.

Tests should feed a fake service a successful findPatient answer without a patient and check that FindDocuments and GetMedication both return Success false with the not-found message, and that no search request is sent. For GetDocument with an empty cache, three cases are worth pinning down: an unknown patient gives the not-found message, a listing that fails with errors gives their joined text, and a listing that succeeds without the requested id still gives "Could not resolve meta-Data". A reported lookup failure should keep its joined messages in all three methods that call findPatient.

@@ -3,7 +3,9 @@
  * lookups send only the social security number. FindDocuments fills a shared
  * DocumentMetadataCache, and GetDocument reads its metadata from that cache, calling FindDocuments
  * again on a miss. GetMedication chains findPatient, a filtered findDocuments call and
- * GetDocument. The Kbs* methods each take a fresh Hl7Engine from the factory and turn its
+ * GetDocument. FindPatient, FindDocuments and GetMedication judge the findPatient answer by one
+ * shared rule: a reported failure or a missing patient ends the call. The Kbs* methods each take
+ * a fresh Hl7Engine from the factory and turn its
  * (success, text) result into either SuccessText or ErrorText. Each service call creates its own
  * client and disposes it when the method ends.
  */
@@ -90,19 +92,14 @@
 
             using var elverioServiceClient = elverioServiceFactory.Create<ConsumerAdaptorServicePortType>();
             var result = await elverioServiceClient.BaseObject.findPatientAsync(request);
-            // A reported failure keeps success false and joins the service's error messages into
-            // ErrorText.
-            if (!result.@return.success)
-            {
-                return new CQResultContainer
-                {
-                    Success = result.@return.success, ErrorText = GetError(result.@return.errorList),
-                };
-            }
-
-            // The service can report success yet return no patient; that case becomes Success
-            // false with the not-found message.
-            var patientInfo = result.@return?.patientInfo?.ToLocal();
+            var lookupFailure = GetPatientLookupFailure(result.@return.success, result.@return.errorList, result.@return.patientInfo);
+            if (lookupFailure != null)
+            {
+                return lookupFailure;
+            }
+
+            // A conversion that yields no local patient is reported as not found, too.
+            var patientInfo = result.@return.patientInfo.ToLocal();
             return new CQResultContainer
             {
                 Success = patientInfo != null, ErrorText = patientInfo == null ? FindPatientQuery.NotFoundMessage : string.Empty, Patient = patientInfo,
@@ -122,12 +119,11 @@
 
             using var elverioServiceClient = this.elverioServiceFactory.Create<ConsumerAdaptorServicePortType>();
             var findPatientResult = await elverioServiceClient.BaseObject.findPatientAsync(findPatientRequest);
-            if (!findPatientResult.@return.success)
-            {
-                return new CQResultContainer
-                {
-                    Success = findPatientResult.@return.success, ErrorText = GetError(findPatientResult.@return.errorList),
-                };
+            // Without a patient from the service there is nothing to search for.
+            var lookupFailure = GetPatientLookupFailure(findPatientResult.@return.success, findPatientResult.@return.errorList, findPatientResult.@return.patientInfo);
+            if (lookupFailure != null)
+            {
+                return lookupFailure;
             }
 
             // Passes the patientInfo returned by findPatient, not the local patient, so the search
@@ -193,13 +189,17 @@
             var metadata = this.documentMetadataCache.GetMetadata(documentId);
             if (metadata == null)
             {
-                // The result is discarded; the call is made only to refill the metadata cache,
-                // then the lookup is retried once.
-                await this.FindDocuments(session, patientInfo);
+                // The call is made to refill the metadata cache, then the lookup is retried once.
+                // Its result only matters if the metadata is still missing afterwards.
+                var refill = await this.FindDocuments(session, patientInfo);
                 metadata = this.documentMetadataCache.GetMetadata(documentId);
                 if (metadata == null)
                 {
-                    return new CQResultContainer { Success = false, ErrorText = "Could not resolve meta-Data" };
+                    // A failed refill explains the missing metadata better than the generic text.
+                    var errorText = !refill.Success && !string.IsNullOrEmpty(refill.ErrorText)
+                        ? refill.ErrorText
+                        : "Could not resolve meta-Data";
+                    return new CQResultContainer { Success = false, ErrorText = errorText };
                 }
             }
             using var elverioServiceClient = this.elverioServiceFactory.Create<ConsumerAdaptorServicePortType>();
@@ -261,6 +261,32 @@
         }
 
         /// <summary>
+        /// Judges a findPatient answer: returns the container to hand back when the lookup failed
+        /// or named no patient, and null when the patient can be used.
+        /// </summary>
+        private static CQResultContainer GetPatientLookupFailure(
+            bool success,
+            AdaptorError[] errorList,
+            global::Telbezo.Obnotro.Elverio.Service.PatientInfo patientInfo
+        )
+        {
+            // A reported failure comes first, so the service's own error messages are kept.
+            if (!success)
+            {
+                return new CQResultContainer { Success = false, ErrorText = GetError(errorList) };
+            }
+
+            // The service can report success yet return no patient; that case becomes Success
+            // false with the not-found message.
+            if (patientInfo == null)
+            {
+                return new CQResultContainer { Success = false, ErrorText = FindPatientQuery.NotFoundMessage };
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies only socialSecurityNumber; all other patient fields are left unset in the search
         /// request.
         /// </summary>
@@ -336,12 +362,11 @@
             this.logger.LogDebug("GetMedication: findpatient");
 
             var findPatientResult = await elverioServiceClient.BaseObject.findPatientAsync(request);
-            if (!findPatientResult.@return.success)
-            {
-                return new CQResultContainer
-                {
-                    Success = findPatientResult.@return.success, ErrorText = GetError(findPatientResult.@return.errorList),
-                };
+            // An unknown patient must not look like a patient without medication.
+            var lookupFailure = GetPatientLookupFailure(findPatientResult.@return.success, findPatientResult.@return.errorList, findPatientResult.@return.patientInfo);
+            if (lookupFailure != null)
+            {
+                return lookupFailure;
             }
             this.logger.LogDebug("GetMedication: findDocumentsRequest");
 
